The two base-36 conversions, ToBase36 and FromBase36, are harder to follow than the arithmetic they perform. Both produce or consume digits in the opposite order from the text, so each carries its own copy of the same string-reversal line. The encoder also hides its stop condition inside an endless loop, and the decoder keeps extra working state only because it reads backwards. Please simplify both so that digits are handled in written order and the reversals are gone. Every result must stay exactly as it is today, including padding, zero and leading zeros.

ToBase36 takes remainders by 36, which arrive least significant first, and appends each one to the end of strResult. The text is therefore backwards when the loop ends, and a separate line copies it to a char array, reverses it and builds a new string. FromBase36 has the same detour in the other direction: it trims leading zeros, reverses the input with the same kind of line, and then walks it while nMulNum grows by 36 per position. The two reversals are near-identical, and neither is needed by the conversion itself.

On the encoding side the cause is just which end the digit goes on. If each new digit is put in front of strResult, the text is in written order after every pass and nothing is left to turn round. The loop condition can be fixed at the same time. Today it is while(true) with a nested test for 0 == nWork and a break, which is an ordinary while condition spelled out over several lines. Moving it to the head also makes the existing remark that zero never enters the loop body literally true.

On the decoding side I read the characters from left to right, multiply the running result by 36 and add the next digit value. That removes nMulNum, nWork and the index variable as well as the reversal. The trimming goes too, because a leading zero digit leaves a running result of zero at zero. The parameter is then no longer overwritten inside the method, which makes it easier to see what the loop is reading.

The obvious alternative is a small private helper that reverses a string, called from both methods. It would remove the duplicated line but keep the reason for it, and the decoder would still need its multiplier. A StringBuilder in the encoder is another option, but appending to it gives the same backwards order, and a long needs at most 13 base-36 digits, so building the text by concatenation costs little. Both methods already use plain string concatenation or plain sums, and I prefer to stay with that.

Taking 100 with width 3, the present encoder appends "S" for 28, then "2" for 2, holds "S2", reverses it to "2S", and the padding gives "02S". With the new loop strResult is "S" and then "2S" directly, and the same padding gives "02S". Going back, the present decoder trims "02S" to "2S", reverses it to "S2" and sums 28 * 1 and 2 * 36 to reach 100. The new one carries 0, then 2, then 2 * 36 + 28, which is also 100.

The edges need to hold as well. For 0 the encoder still leaves the loop with an empty string, and the width handling after it is untouched. For an empty string or "000" the decoder returns 0 both ways: today because nothing remains after trimming, afterwards because the result never leaves zero. A null argument fails with a NullReferenceException today at TrimStart, and enumerating a null string raises the same exception type. Negative values give the encoder the same remainders in the same sequence, so whatever text they produce now is kept.

Overflow is the one place where a different order of arithmetic could matter. With C#'s default unchecked arithmetic both forms compute the same sum modulo 2 to the 64th, so even an overlong input wraps to the same number. Only a build with checked arithmetic could behave differently, because nMulNum is multiplied once more after the last digit and overflows on the thirteenth; I still have to check that the project does not turn that on, though it probably does not.

The explanatory comments in both methods describe appending, reversing and trimming, so they have to be rewritten along with the code. Tests should pin 100 at width 3 as "02S" and back, 0 at the default width, the boundary between 35 and 36 where a second digit appears, "000" and the empty string on decoding, and a round trip of long.MaxValue, which exercises the full digit count. Signatures and return types stay the same, so callers should need no change.

@@ -37,33 +37,24 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string ToBase36(long value10, int nLen = 1)
         {
-            // Digits are appended least significant first and reversed after the loop. For 100 the
-            // loop yields "S2" (28, then 2), which becomes "2S", and width 3 pads it to "02S".
+            // Digits come out least significant first, so each one goes in front of the text. For
+            // 100 the loop yields "S" (28), then "2S" (2), and width 3 pads it to "02S".
             string strResult = "";
 
             //余りを取得し、Char変数に追加する
             long nWork = value10;
             // Zero never enters the loop body, so 0 yields an empty string before padding.
-            while(true)
+            while (0 != nWork)
             {
-                //最後のデータが0になっていました？
-                if (0 == nWork)
-                {
-                    break;
-                }
-
                 //最後の余りを取得する
                 long lastChar = nWork % 36;
 
-                //末尾に追加する
-                strResult = strResult + ToDigitChar(lastChar);
+                //先頭に追加する
+                strResult = ToDigitChar(lastChar) + strResult;
 
                 //次の処理に渡す
                 nWork = nWork / 36;
             }
-
-            //文字回転
-            char[] tmp = strResult.ToCharArray(); Array.Reverse(tmp); strResult = new string(tmp);
 
             //サイズ指定が無ければそのままリターン
             if (nLen <= 0)
@@ -81,30 +72,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static long FromBase36(string strValue36)
         {
-            // Leading zeros are trimmed and the text reversed so index 0 is the least significant
-            // digit, and nMulNum grows by 36 per position. "02S" becomes "S2", giving 28 + 2*36 =
-            // 100.
-            long nMulNum = 1;
+            // Digits are read most significant first, and the result so far is multiplied by 36
+            // before the next one is added. "02S" gives 0, then 2, then 2*36 + 28 = 100, so
+            // leading zeros add nothing.
             long nResult = 0;
-            long nWork = 0;
-
-            //頭の'0'を削除
-            strValue36 = strValue36.TrimStart(new char[]{'0'});
-            //反転
-            char[] tmp = strValue36.ToCharArray(); Array.Reverse(tmp); strValue36 = new string(tmp);
 
             //文字を順に取得して実行
-            for (int i = 0; i< strValue36.Length; i++)
+            foreach (char cDigit in strValue36)
             {
-                //文字の値を取得
-                nWork = FromDigitChar(strValue36[i]);
-
-                //数値に変換し、桁数を加算する
-                nResult = nResult + (nWork * nMulNum);
-
-                //桁数算出
-                nMulNum = nMulNum * 36;
-
+                //桁を一つ繰り上げ、文字の値を加算する
+                nResult = nResult * 36 + FromDigitChar(cDigit);
             }
 
             //戻す
